The fee window lets staff pick a member and record a new fee, but it shows nothing about what that member has already paid. Before typing an amount, staff cannot tell whether this month's fee is already recorded, or what amount was charged last time, without leaving the window. After a fee is saved there is no sign of it in the window either. The window should list the fees already stored for the selected member (date and amount), update that list when another member is chosen, and show the new fee in it straight after it is registered.

Today the window loads every row of Members into `members` and adds "name family" to `cmb_member` for each row, in row order. The register button checks that a member is selected and an amount is typed. It then inserts a row into Fee with the displayed name, the cmeli taken from `members.Rows[cmb_member.SelectedIndex]`, the typed amount and the Shamsi date from `ShamsiDateTime.MyDate.DateShamsi()`. After the insert it shows a success box and nothing else changes. Fee is only ever written here, never read, so the person at the desk registers a fee blind.

That gap is real for this window's job. A gym collects fees again and again from the same members, so the obvious next question at the moment of registering is what this member has already paid. Without an answer, double entries for the same period are easy to make, and the usual amount has to be remembered. The data is already in Fee, keyed by the same cmeli the insert uses, so the window has everything it needs to answer.

I want a small list under the amount box, captioned as the member's fee record. It gets filled whenever the selection in `cmb_member` changes, and again right after a successful insert. I will use a plain ListBox with one line per stored fee, regdate followed by amount. A list rather than a single "last fee" label avoids deciding which row counts as the latest. regdate is whatever text `DateShamsi()` produces, and amount goes in as typed text. Sorting or taking a maximum over those strings would rest on a format this file does not control. A list just shows the rows as the database returns them, which for an Access table without an ORDER BY is probably insertion order. Even if it is not, the staff member can read every line.

The lookup needs the selected member's cmeli, and that comes through the same index alignment the header comment already describes. The index into `cmb_member` is the row index into `members`. Nothing in that contract changes. The new lookup reads `members.Rows[cmb_member.SelectedIndex]["cmeli"]` exactly as `btn_register_Click` does, so both the read and the write key on one value.

For the query I have two options. `DataBase.MySelect` takes a finished SQL string, and it is the helper `RegFee_Load` uses. Using it here would mean pasting cmeli into the query text. The insert in this file already uses an OleDbCommand on the shared `con` with `?` placeholders and `AddWithValue`, so I follow that style: a command "select amount,regdate from Fee where cmeli=?" with one parameter. An OleDbDataAdapter fills a DataTable from it. OleDbDataAdapter is in System.Data.OleDb, which is already imported, so no new using is needed. The adapter opens a closed connection and closes it again after Fill. That matters because `con` is static and shared with the insert, which opens and closes it around ExecuteNonQuery. The lookup never leaves it open for the next click.

I put the lookup in one private method, LoadHistory, so the two callers share it. The SelectedIndexChanged handler of `cmb_member` calls it. `btn_register_Click` calls it right after `con.Close()`, before the success box, so the new line is already visible when the box appears. The method clears the list first, then returns early if SelectedIndex is below zero. SelectedIndex is -1 right after load, because `RegFee_Load` adds items without selecting one. The guard keeps the list empty until a member is picked, rather than indexing `members.Rows[-1]`.

An empty result needs a visible answer. A member with no fees would otherwise leave an empty box, which looks the same as "nothing loaded yet". So when the table comes back with zero rows, the list gets one line saying no fee has been recorded. That line is only text in the ListBox. Nothing reads the list back, so it cannot be mistaken for data.

Layout has to change so the list fits. Today the member row is at y 17, the amount row at y 57, and the button at y 95. The panel and client area are 344 by 151. I put a caption label at x 230 / y 95, matching `label1` and `label2`, and the ListBox at x 20 / y 95 with width 200 and height 80, matching the other inputs. The register button moves down to y 185. With its height of 45 it ends at 230, so the client size and `panelEx1.Size` grow from 344 by 151 to 344 by 241. The form is FixedSingle with no maximize, so the user cannot resize it; the new size has to be set here. The panel is docked to fill, but its designer size is kept in step as before. The list inherits RightToLeft from the form, which suits the Persian caption and the empty-record text.

The new controls are declared next to the existing ones as `label3` and `lst_history`, created in InitializeComponent, and added to `panelEx1.Controls` after `btn_register`. The SelectedIndexChanged wiring goes in the `cmb_member` designer block, the same way `btn_register.Click` and `Load` are wired there. The header comment now mentions the history list and the second use of the index alignment, so it stays true. The comment on the `members` field only names `btn_register_Click` as its reader, so I extend it to cover the lookup.

Some things stay untouched. The validation message, the insert text and its four parameters, the amount handling without a number check, and the success message are all the same. The code that creates a RegFee and later disposes it still compiles and behaves as before, since the constructor and Dispose are unchanged. The only new public surface is none at all; everything added is private.

Here is an example. Say the member in row 3 of Members has cmeli "0012345678" and Fee holds two rows for it, amount "200000" with regdate "1392/01/10" and amount "200000" with regdate "1392/02/10". Today, picking that member shows nothing, and typing 200000 and pressing the button inserts a third row with only the success box as feedback. With the change, picking the member lists "1392/01/10 - 200000" and "1392/02/10 - 200000". After the button is pressed, the list is reloaded and shows a third line with today's Shamsi date and "200000". A member with no Fee rows shows the single no-fee line. A member whose cmeli cell is empty passes DBNull as the parameter; the comparison matches nothing, so that member also shows the no-fee line and nothing fails.

One edge: `RegFee_Load` sets `members` before any selection can happen. Nothing in this file sets SelectedIndex in code, so SelectedIndexChanged only fires from user picks, and LoadHistory never sees an index outside `members.Rows`. Another: if the insert throws, LoadHistory is never reached, and the list keeps showing the state before the click. That is accurate.

A test driving the fee menu should pin down three things. Selecting a member with known Fee rows fills the list with one line per row, in the "regdate - amount" shape. Selecting a member with none shows the single no-fee line. Registering a fee adds exactly one line for that member, carrying today's date and the typed amount. A fourth check is useful too: switching members clears the previous member's lines, so two histories never mix.

@@ -4,6 +4,8 @@
  * member's cmeli. The register button inserts a Fee row with the displayed name, that cmeli, the
  * typed amount and today's Persian-calendar date as regdate. The drop-down and the table stay
  * aligned only because items are added in row order and the box's sorting is left off.
+ * Whenever a member is picked, and again after each registration, the fees already stored in Fee
+ * for that member's cmeli are listed under the amount box as "regdate - amount" lines.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
         private ComboBox cmb_member;
         private TextBox txt_amount;
         private Button btn_register;
+        private Label label3;
+        private ListBox lst_history;
         private System.ComponentModel.IContainer components = null;
 
         public RegFee()
@@ -31,8 +35,8 @@
 
         static OleDbConnection con = new OleDbConnection(Connection.con);
         /// <summary>
-        /// Row i of this table matches drop-down item i; btn_register_Click uses that to read
-        /// cmeli.
+        /// Row i of this table matches drop-down item i; btn_register_Click and LoadHistory use
+        /// that to read cmeli.
         /// </summary>
         DataTable members = new DataTable();
 
@@ -42,6 +46,33 @@
             members = db.MySelect("select * from Members");
             foreach (DataRow row in members.Rows)
                 cmb_member.Items.Add(row["name"] + " " + row["family"]);
+        }
+
+        /// <summary>
+        /// Fills lst_history with the fees already stored for the member chosen in cmb_member,
+        /// one "regdate - amount" line per Fee row with that member's cmeli.
+        /// </summary>
+        private void LoadHistory()
+        {
+            lst_history.Items.Clear();
+            // Nothing is selected right after load.
+            if (cmb_member.SelectedIndex < 0)
+                return;
+            OleDbCommand cmd = new OleDbCommand("select amount,regdate from Fee where cmeli=?", con);
+            cmd.Parameters.AddWithValue("@cmeli", members.Rows[cmb_member.SelectedIndex]["cmeli"]);
+            DataTable fees = new DataTable();
+            // Fill opens and closes con itself, so it is closed again for the insert.
+            OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+            da.Fill(fees);
+            foreach (DataRow row in fees.Rows)
+                lst_history.Items.Add(row["regdate"] + " - " + row["amount"]);
+            if (fees.Rows.Count == 0)
+                lst_history.Items.Add("هیچ شهریه ای ثبت نشده است");
+        }
+
+        private void cmb_member_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadHistory();
         }
 
         private void btn_register_Click(object sender, EventArgs e)
@@ -62,6 +93,7 @@
             con.Open();
             cmd.ExecuteNonQuery();
             con.Close();
+            LoadHistory();
             MessageBox.Show("شهریه با موفقیت ثبت شد", "Fee", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -82,6 +114,8 @@
             this.cmb_member = new ComboBox();
             this.txt_amount = new TextBox();
             this.btn_register = new Button();
+            this.label3 = new Label();
+            this.lst_history = new ListBox();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -94,11 +128,13 @@
             this.panelEx1.Controls.Add(this.cmb_member);
             this.panelEx1.Controls.Add(this.txt_amount);
             this.panelEx1.Controls.Add(this.btn_register);
+            this.panelEx1.Controls.Add(this.label3);
+            this.panelEx1.Controls.Add(this.lst_history);
             this.panelEx1.DisabledBackColor = Color.Empty;
             this.panelEx1.Dock = DockStyle.Fill;
             this.panelEx1.Location = new Point(0, 0);
             this.panelEx1.Name = "panelEx1";
-            this.panelEx1.Size = new Size(344, 151);
+            this.panelEx1.Size = new Size(344, 241);
             this.panelEx1.Style.Alignment = StringAlignment.Center;
             this.panelEx1.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
             this.panelEx1.Style.BackColor2.ColorSchemePart = eColorSchemePart.PanelBackground2;
@@ -116,6 +152,9 @@
             this.label2.Location = new Point(230, 60);
             this.label2.Size = new Size(100, 20);
             this.label2.Text = "مبلغ";
+            this.label3.Location = new Point(230, 95);
+            this.label3.Size = new Size(100, 20);
+            this.label3.Text = "سوابق شهریه";
             // 
             // cmb_member
             // 
@@ -123,6 +162,7 @@
             this.cmb_member.Location = new Point(20, 17);
             this.cmb_member.Name = "cmb_member";
             this.cmb_member.Size = new Size(200, 21);
+            this.cmb_member.SelectedIndexChanged += new EventHandler(this.cmb_member_SelectedIndexChanged);
             // 
             // txt_amount
             // 
@@ -130,11 +170,17 @@
             this.txt_amount.Name = "txt_amount";
             this.txt_amount.Size = new Size(200, 21);
             // 
+            // lst_history
+            // 
+            this.lst_history.Location = new Point(20, 95);
+            this.lst_history.Name = "lst_history";
+            this.lst_history.Size = new Size(200, 80);
+            // 
             // btn_register
             // 
             this.btn_register.Image = Properties.Resources._1367257173_Emblem_Money_64;
             this.btn_register.ImageAlign = ContentAlignment.MiddleRight;
-            this.btn_register.Location = new Point(20, 95);
+            this.btn_register.Location = new Point(20, 185);
             this.btn_register.Name = "btn_register";
             this.btn_register.Size = new Size(200, 45);
             this.btn_register.Text = "ثبت شهریه";
@@ -144,7 +190,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(344, 151);
+            this.ClientSize = new Size(344, 241);
             this.Controls.Add(this.panelEx1);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
